The host can only let game time pass for a fixed number of seconds, so anything waiting on game state, such as a rested effect appearing, has to guess a duration. Scenarios need a way to let time pass until a condition holds, with an upper limit, and to learn how long it took.

Today `Advance` runs a loop from `passed = 0f` while `passed < seconds`, adding `frame` each time. Each frame moves `ZNet.instance.m_netTime` and `Time.time` forward, sets `Time.deltaTime` to the frame, updates the player's surroundings and status effects, and refreshes the HUD. A caller that wants to wait for something, like a status effect starting after resting, has to pick a number such as `Advance(100f)` and hope it is long enough. If the number is too short the check after it fails. If it is too long the time is wasted, and the moment the state was reached is lost. The example program and the hub tests probably only want "until rested", not exactly 100 seconds.

I will move the body of one frame into a private `Step(float frame)`, so `Advance` and the new waiting method run exactly the same frame logic and cannot drift apart. `Advance` keeps its loop, bounds and default frame. Existing calls like `World.Advance(5f)` and `World.Advance(100f)` therefore pass the same frames as before. I considered giving `Advance` an optional predicate instead. That would mix two return shapes into one method, though, and an existing void method that suddenly returns a time is awkward. A separate `AdvanceUntil(Func<bool> condition, float maxSeconds, float frame = 1f)` keeps both clear. `Func` comes from `System`, which is already imported.

On edge cases, the condition is checked before any frame, so if it already holds the method returns 0 without moving time. Otherwise it steps and re-checks. Once `passed >= maxSeconds` with the condition still false, it returns -1 so a test can assert on it. The limit is checked the same way `Advance` checks its bound, so the last frame can go past `maxSeconds`, just as `Advance(5f, 2f)` passes 6 seconds.

Here are two examples with the default frame of 1. If the condition turns true after the third frame, the result is 3. If it never holds with `maxSeconds` 5 and `frame` 2, frames run at 2, 4 and 6, and then it returns -1. A test should pin down the 0 case, a positive count, and the -1 timeout.

@@ -184,13 +184,34 @@
         {
             for (float passed = 0f; passed < seconds; passed += frame)
             {
-                ZNet.instance.m_netTime += frame;
-                Time.time += frame;
-                Time.deltaTime = frame;
-                Player.UpdateEnvStatusEffects(frame);
-                Player.GetSEMan().Update(frame);
-                Hud.instance.UpdateStatusEffects(Player.GetSEMan().GetStatusEffects());
-            }
+                Step(frame);
+            }
+        }
+
+        /// <summary>Game time passes frame by frame until the condition holds, at most the given seconds: the time passed, or -1 if it never held.</summary>
+        public static float AdvanceUntil(Func<bool> condition, float maxSeconds, float frame = 1f)
+        {
+            float passed = 0f;
+            while (!condition())
+            {
+                if (passed >= maxSeconds)
+                {
+                    return -1f;
+                }
+                Step(frame);
+                passed += frame;
+            }
+            return passed;
+        }
+
+        private static void Step(float frame)
+        {
+            ZNet.instance.m_netTime += frame;
+            Time.time += frame;
+            Time.deltaTime = frame;
+            Player.UpdateEnvStatusEffects(frame);
+            Player.GetSEMan().Update(frame);
+            Hud.instance.UpdateStatusEffects(Player.GetSEMan().GetStatusEffects());
         }
     }
 }
